When no combination of candidate references gives a correct native dimension, the final error says only how many were tried and that the measurement does not match the physical room boundary. It never says what Revit measured, so nobody can tell a reference one finish layer off from a completely wrong one. If at least one combination was measured and had the right number of segments, the error should also name the closest one by its reference labels and give its measured and expected lengths in millimeters. Which dimensions are accepted, and the existing message wording, should stay as they are.

The check that decides whether a native dimension is right ends in two flags, `forward` and `reverse`. Each segment is compared with its expected length in both directions, a flag drops to false when a difference exceeds the tolerance, and if both are false the code throws a fixed sentence saying the measurement does not match the physical room boundary. The differences themselves exist for the length of one comparison and are then gone.

That matters when `Create` runs out of combinations. Its final exception gives the edge key, the number of failures and the distinct failure texts joined with semicolons. Every mismatch has the same text whatever its size, so the message cannot tell a combination that missed by 15 mm from one that missed by two metres. Those two cases call for different responses: the first suggests that a neighbouring face or layer was picked, the second that the references have nothing to do with this edge.

Take expected lengths of 3 and 2 feet. Suppose one combination measures 3 and 2.1, and another measures 2.05 and 3. Under the present lines the first fails forward on the second segment and fails reverse on both. The second fails forward on both segments and fails reverse because 2.05 is not within tolerance of 2. Both produce the same sentence, and the reader of the error learns neither set of numbers.

I want the comparison to produce a size instead of a yes or no. For one direction, the useful size is the largest difference over all segments, because the acceptance rule already asks every segment to be within tolerance. The deviation of a dimension is then the smaller of the forward and backward values. In the example the first combination has 0.1 forward and 1 backward, so its deviation is 0.1. The second has 1 forward and 0.05 backward, so its deviation is 0.05, and it is the one worth reporting.

The accept decision has to come out identical. All differences are at most the tolerance exactly when the largest one is, so comparing the largest with a strict greater-than gives the same answer as the flags, including a difference that sits exactly on the tolerance. I keep the running maximum as a plain `if (difference > largest)` and not `Math.Max`, because a NaN difference never turns a flag false today, and with the `if` it is skipped in the same way.

`Validate` has callers outside this class, so its signature, its exception type and its text stay. I turn it into two steps: `Measure` carries the existing checks on the dimension, the reading of the values and the segment count, and returns the lengths with their deviation; `RequireMatch` throws the existing sentence when that deviation is above the tolerance. `Create` can use the same two steps and look at the measurement in between, so there is one comparison rule and not a second copy for diagnostics.

A simpler route would be to put the measured numbers into the mismatch text itself. I decide against it for two reasons. That sentence also reaches whoever calls `Validate` directly, and its wording would change for them. It would also make almost every mismatch text distinct, and since the final error keeps only the last five distinct messages, a run of unrelated mismatches would push out a more informative Revit message. One extra sentence about the best attempt is bounded and leaves that list alone.

Another possibility is to catch the exception in `Create` and read the dimension again before the rollback. That means telling a mismatch from other failures by its text or by a new exception type, and reading properties from an object that has just failed something. Recording plain numbers before the throw is sturdier: the measurement holds only doubles and the labels are strings, so nothing kept after the rollback refers to an element that no longer exists.

Order needs some care. Revit may measure from the other end, and printing 2.05 and 3 against an expected 3 and 2 would look like a far worse miss than it is. `Measure` therefore returns the lengths in whichever direction fits better, so the reported values line up position by position with the expected ones. When both directions are equally good it keeps the order Revit gave.

Only combinations that fail on measurement should count as near misses. A dimension can measure correctly and still fail because its subtransaction does not commit, and calling it the closest combination would send the reader after the wrong problem. So I record a measurement only when its deviation is above the tolerance. A dimension with the wrong number of segments throws inside `Measure` and never gets that far. Among the recorded ones a strictly smaller deviation replaces the current best, so on a tie the earlier combination stays.

The tolerance is now needed in two places in `Create`, once for recording and once for the requirement, so the literal 0.0016404199475065617 gets a name. It is half a millimeter expressed in feet, which also shows what unit suits the message: feet with many decimals are hard to judge against a limit like that. I convert with 304.8, print two decimals and use the invariant culture, so the text does not vary with the regional settings of the machine. That needs `System.Globalization` among the imports.

With the two example combinations, the error under the new lines keeps its beginning and then adds that the closest combination, with its labels, measured 914.40 + 624.84 mm instead of 914.40 + 609.60 mm. The 15 mm miss on the second segment is plain at once. If no combination reaches a measurement, for instance because Revit refuses every reference array, the helper returns an empty string and the message reads exactly as it does today, including the case that ends with "No distinct native references."

The effect on callers is small. The other code that builds the overall and the opposite dimension through `Create` still gets the same result object on success and the same exception type on failure; only the failure text grows at its end. Should anything compare that whole text, it would notice, which is unlikely but still has to be checked. The comment about regeneration names `Validate` as the reader of the segment values, and in `Create` that is now `Measure`, so it has to follow.

Tests should pin the comparison first: expected 3 and 2 accepts 3 and 2 as well as 2 and 3, accepts a difference equal to the tolerance, and rejects one slightly above it with the unchanged sentence. For the report, the two combinations above should name the second one with its lengths turned round to match, equal deviations should name the earlier one, and a run with no measured combination should add nothing. Since `Dimension` comes from Revit, these probably have to run inside a Revit session.

@@ -4,10 +4,12 @@
  * with distinct keys, lowest indexes first. Create tries each combination in its own
  * SubTransaction: it creates, regenerates and validates the dimension, and keeps the first one
  * that passes. Validate compares Revit's measured segment values with lengths taken from the
- * expected positions, in either direction.
+ * expected positions, in either direction. When no combination passes, the final error also
+ * describes the measured combination that came closest to the expected lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 
@@ -28,6 +30,23 @@
 
     internal static class RoomNativeDimensions
     {
+        // Half a millimeter, in feet.
+        private const double MeasurementTolerance = 0.0016404199475065617;
+
+        /// <summary>
+        /// Lengths are in feet, in the direction that fits the expected lengths better. Deviation
+        /// is the largest difference of any single segment in that direction.
+        /// </summary>
+        private sealed class RoomNativeMeasurement
+        {
+            internal readonly List<double> Lengths;
+            internal readonly double Deviation;
+            internal RoomNativeMeasurement(List<double> lengths, double deviation)
+            {
+                Lengths = lengths; Deviation = deviation;
+            }
+        }
+
         /// <summary>
         /// Asks RoomCandidateOrder for max(512, limit*8) tuples, because sets that reuse a key are
         /// dropped and do not count toward limit. Any empty group gives no tuples. Example: with
@@ -70,6 +89,21 @@
         /// </summary>
         internal static void Validate(Dimension dimension, IList<double> expected, double tolerance)
         {
+            RequireMatch(Measure(dimension, expected), tolerance);
+        }
+
+        private static void RequireMatch(RoomNativeMeasurement measurement, double tolerance)
+        {
+            if (measurement.Deviation > tolerance)
+                throw new RoomUnsupportedException("Native dimension measurement does not match the physical room boundary.");
+        }
+
+        /// <summary>
+        /// Throws if the dimension cannot be measured or has the wrong number of segments. A poor
+        /// match does not throw here; it only shows in the deviation.
+        /// </summary>
+        private static RoomNativeMeasurement Measure(Dimension dimension, IList<double> expected)
+        {
             if (dimension == null || !dimension.IsValidObject)
                 throw new RoomUnsupportedException("Revit did not create a valid dimension.");
             if (!dimension.AreReferencesAvailable)
@@ -81,16 +115,25 @@
             else actual.Add(Convert.ToDouble(dimension.Value));
             if (actual.Count != expected.Count)
                 throw new RoomUnsupportedException("Native dimension has the wrong number of segments.");
-            bool forward = true, reverse = true;
+            var reversed = new List<double>(actual);
+            reversed.Reverse();
+            double forward = LargestDifference(actual, expected);
+            double backward = LargestDifference(reversed, expected);
+            return backward < forward
+                ? new RoomNativeMeasurement(reversed, backward)
+                : new RoomNativeMeasurement(actual, forward);
+        }
+
+        private static double LargestDifference(IList<double> actual, IList<double> expected)
+        {
+            double largest = 0;
             for (int index = 0; index < actual.Count; ++index)
             {
-                if (Math.Abs(actual[index] - expected[index]) > tolerance)
-                    forward = false;
-                if (Math.Abs(actual[index] - expected[actual.Count - 1 - index]) > tolerance)
-                    reverse = false;
-            }
-            if (!forward && !reverse)
-                throw new RoomUnsupportedException("Native dimension measurement does not match the physical room boundary.");
+                double difference = Math.Abs(actual[index] - expected[index]);
+                if (difference > largest)
+                    largest = difference;
+            }
+            return largest;
         }
 
         /// <summary>
@@ -109,6 +152,9 @@
             for (int index = 0; index + 1 < positions.Count; ++index)
                 expected.Add(positions[index + 1] - positions[index]);
             var failures = new List<string>();
+            // The best combination that was measured but missed the tolerance.
+            RoomNativeMeasurement nearest = null;
+            List<string> nearestLabels = null;
             // At most 64 combinations are tried. Each SubTransaction needs an enclosing open
             // transaction.
             foreach (var set in CandidateSets(groups, 64))
@@ -126,10 +172,17 @@
                             labels.Add(choice.Label);
                         }
                         var created = document.Create.NewDimension(view, line, references, dimensionType);
-                        // Regeneration makes the segment values current before Validate reads
+                        // Regeneration makes the segment values current before Measure reads
                         // them.
                         document.Regenerate();
-                        Validate(created, expected, 0.0016404199475065617);
+                        var measurement = Measure(created, expected);
+                        if (measurement.Deviation > MeasurementTolerance &&
+                            (nearest == null || measurement.Deviation < nearest.Deviation))
+                        {
+                            nearest = measurement;
+                            nearestLabels = labels;
+                        }
+                        RequireMatch(measurement, MeasurementTolerance);
                         if (transaction.Commit() != TransactionStatus.Committed)
                             throw new RoomUnsupportedException("Native dimension subtransaction did not commit.");
                         return new RoomNativeDimensionResult(created, labels);
@@ -159,7 +212,28 @@
                 distinct.RemoveRange(0, distinct.Count - 5);
             throw new RoomUnsupportedException(side.Key + ": Revit rejected native references after " +
                 failures.Count + " combinations. " +
-                (distinct.Count > 0 ? string.Join("; ", distinct) : "No distinct native references."));
+                (distinct.Count > 0 ? string.Join("; ", distinct) : "No distinct native references.") +
+                DescribeNearest(nearest, nearestLabels, expected));
+        }
+
+        /// <summary>
+        /// Empty if no combination got as far as a measurement.
+        /// </summary>
+        private static string DescribeNearest(RoomNativeMeasurement nearest, List<string> labels,
+            IList<double> expected)
+        {
+            if (nearest == null)
+                return string.Empty;
+            return " Closest combination (" + string.Join(", ", labels) + ") measured " +
+                Millimeters(nearest.Lengths) + " mm instead of " + Millimeters(expected) + " mm.";
+        }
+
+        private static string Millimeters(IList<double> lengths)
+        {
+            var values = new List<string>();
+            foreach (double length in lengths)
+                values.Add((length * 304.8).ToString("0.00", CultureInfo.InvariantCulture));
+            return string.Join(" + ", values);
         }
     }
 }
